Every query pays overhead in DBOperator that has nothing to do with the database. Each operator built without a key generates and formats a GUID even if nobody ever looks at the key, and Execute pushes every result through runtime binding, even when the value already has the requested type or is a plain number being read as int or long. Operators are created per query, so this cost repeats constantly. Make both paths cheap while keeping results, conversions, exceptions and events as they are. One accepted difference: assigning null to Key makes it read as a generated key, not null.

The operator is a short-lived object. The factory methods on the model types return a new one on every call and hand their key argument straight to it, so whatever the constructor does is paid once per query, and whatever Execute does with the result is paid once more. Neither cost touches the database, which makes them worth trimming as long as nothing about the outcome moves.

The first cost is the key. When the key argument is null, empty or white space, the constructor calls Guid.NewGuid().ToString() at once and stores the string in Key. That means a random GUID and a formatted string per operator. For a plain Execute with no AfterExecute subscriber, Execute itself never looks at Key, so unless the caller reads it the string is created and thrown away.

The second cost is in Execute. The result of sqlQuerier.Execute goes into a dynamic local, and the cast to T is therefore resolved by the C# runtime binder. The first conversion for a given T and runtime type has to build and compile a rule, and later ones still go through a call site. That happens even when the value is already a T, which is the usual case for a list, a row object or a string, and where a simple type test gives the same answer.

The NULL check has the same flavour. It tests data is DBNull and then compares data with DBNull.Value, and because data is dynamic that comparison is bound at run time as well. DBNull is a singleton with no public constructor, so once the type test succeeds the comparison can only be true. Holding the result as object and keeping only the type test says the same thing without the binder.

For the key I make the property generate on first read. A blank argument leaves the backing field null, and a non-blank one is stored as given. The getter returns the field when it is set and otherwise creates the GUID string, so anything that reads Key gets a usable, stable value exactly as today, only later. In the constructor the IsNullOrEmpty test next to IsNullOrWhiteSpace disappears too, since the latter already covers null and empty.

Generating on read brings one hazard the eager version does not have: two threads reading Key for the first time could each make a different GUID. I publish the value through Interlocked.CompareExchange, so the first writer wins and the other reader returns the winner's string. If a setter gets in between, the assigned value is non-null and the exchange leaves it alone, so a generated key cannot overwrite an explicit one.

The setter shows one difference. Today a caller that forces null into Key reads null back; with the lazy field it reads a fresh generated key. The property is declared as a non-nullable string, so that is not a legitimate assignment, and a usable identity is a better answer than null. A separate flag to tell "never set" from "set to null" would preserve it, but it would add a second field to coordinate between threads for no real caller. Assigning an empty string afterwards still reads back as empty, because only null triggers generation.

For the result I move the conversion into a private generic helper, ConvertResult. It begins with data is T, which covers exact types, base classes, interfaces and also nullable targets, since a boxed int satisfies a test against int?. What remains is a real conversion, and there the order matters: the cheap paths come first, and the binder is the last resort, not the only road.

Testing for T alone would leave a common case slow. Databases differ in the type they return for a count or an identity value, so a caller asking for int may well be handed a long or a decimal, and a caller asking for long may be handed an int. I add direct conversions for those two targets, with their nullable forms, from the integer types a provider is likely to return and from decimal. They are written as ordinary C# casts, because that is what the dynamic cast performs.

I considered Convert.ChangeType and rejected it. It rounds a decimal where a cast truncates, it throws on a long that does not fit an int where an unchecked cast wraps, and it does not accept nullable targets. It would look tidier and quietly change results. Plain casts without an explicit checked or unchecked keyword follow the project's overflow setting, and the dynamic cast follows that same setting, so the two agree whichever way the project is configured.

Take a long 42 read as int. At present the cast on the dynamic local asks the binder for a long to int conversion and returns 42. Under the new code data is T fails, the target matches int, the long case casts the value, and 42 comes back with no binding involved. A decimal 7.9 read as int gives 7 in both, because both truncate, and a decimal too large for int raises OverflowException in both.

Everything else still ends in a dynamic cast. An int read as an enum, a type with its own conversion operator, or an impossible request such as a string read as int behaves as before, including the RuntimeBinderException. A plain null result takes this route too when it reaches the helper: for a reference type it yields null, and for a non-nullable int the binder throws just as it does today. Treating null as default there would be friendlier, but it would hide a failure that callers currently see.

The order of events in Execute does not move. A DBNull still returns default before AfterExecute is considered, and the conversion still runs before the event, so a failing conversion raises no event. When there is a subscriber, the event arguments read Key, which generates it at that moment; subscribers get a non-empty key, and later reads of the property return the same one.

Tests should pin the equivalences. For the key: a null, empty or white-space argument gives a non-empty Key that is equal on repeated and concurrent reads, and an explicit key comes back untouched. For results: long to int, int to long, decimal 7.9 to int, a boxed int read as int?, an enum from int, a string that cannot become an int, and null into int should each give the value or exception that a dynamic cast gives. A DBNull case should confirm that default comes back and the event stays silent.

@@ -17,16 +17,36 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace Torlador.Melbetro.ORM
 {
     internal class DBOperator : IDBOperator
     {
         /// <summary>
-        /// Identity of this operator, passed to scheduled jobs and to AfterExecute; a blank key is
-        /// replaced in the constructor.
-        /// </summary>
-        public string Key { get; set; }
+        /// Identity of this operator, passed to scheduled jobs and to AfterExecute; when the
+        /// constructor got a blank key, a GUID is generated the first time the key is read.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                string? key = _key;
+                if (key == null)
+                {
+                    // Several first readers may race here; the exchange makes them all return the
+                    // same key and never overwrites one that was assigned meanwhile.
+                    string created = Guid.NewGuid().ToString();
+                    key = Interlocked.CompareExchange(ref _key, created, null) ?? created;
+                }
+                return key;
+            }
+            set { _key = value; }
+        }
+        /// <summary>
+        /// Backing field of Key; null until a key is given or generated.
+        /// </summary>
+        private string? _key;
         /// <summary>
         /// Raised after Execute returns a non-NULL result, and after every ExecuteAt call.
         /// </summary>
@@ -50,15 +70,11 @@
             {
                 throw new ArgumentNullException(nameof(dbSession));
             }
-            // IsNullOrWhiteSpace already covers null and empty, so null, "" and "  " all get a
-            // fresh GUID as key.
-            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrEmpty(key))
-            {
-                Key = Guid.NewGuid().ToString();
-            }
-            else
-            {
-                Key = key;
+            // null, "" and "  " all leave the field unset. An operator is created per query and its
+            // key is often never read, so the GUID is left to the Key getter.
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                _key = key;
             }
             _dbSession = dbSession;
             _modelType = modelType;
@@ -98,6 +114,100 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw query result to T with the meaning of a C# cast on the runtime type. The
+        /// frequent cases are handled directly; only the rest pays for runtime binding.
+        /// </summary>
+        private static T? ConvertResult<T>(object? data)
+        {
+            // Covers exact types, base types, interfaces and the nullable form of a value type.
+            if (data is T typed)
+            {
+                return typed;
+            }
+            // Counts and identity values: the numeric type depends on the database.
+            if (typeof(T) == typeof(int) || typeof(T) == typeof(int?))
+            {
+                if (TryCastToInt32(data, out int number))
+                {
+                    return (T)(object)number;
+                }
+            }
+            else if (typeof(T) == typeof(long) || typeof(T) == typeof(long?))
+            {
+                if (TryCastToInt64(data, out long number))
+                {
+                    return (T)(object)number;
+                }
+            }
+            // Enums, user-defined conversions, null and impossible casts are left to the binder,
+            // which throws at run time when there is no conversion.
+            dynamic? value = data;
+            return (T?)value;
+        }
+
+        /// <summary>
+        /// Plain casts on purpose: Convert would round decimals instead of truncating them.
+        /// </summary>
+        private static bool TryCastToInt32(object? data, out int number)
+        {
+            switch (data)
+            {
+                case long value:
+                    number = (int)value;
+                    return true;
+                case decimal value:
+                    number = (int)value;
+                    return true;
+                case ulong value:
+                    number = (int)value;
+                    return true;
+                case uint value:
+                    number = (int)value;
+                    return true;
+                case short value:
+                    number = value;
+                    return true;
+                case byte value:
+                    number = value;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of TryCastToInt32 for long targets.
+        /// </summary>
+        private static bool TryCastToInt64(object? data, out long number)
+        {
+            switch (data)
+            {
+                case int value:
+                    number = value;
+                    return true;
+                case decimal value:
+                    number = (long)value;
+                    return true;
+                case ulong value:
+                    number = (long)value;
+                    return true;
+                case uint value:
+                    number = value;
+                    return true;
+                case short value:
+                    number = value;
+                    return true;
+                case byte value:
+                    number = value;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
         #region IOperator
 
         public IDBOperator Select(params ITableField[] fields)
@@ -278,16 +388,16 @@
         /// <returns>结果集</returns>
         public T? Execute<T>(T? defaultValue = default)
         {
-            // The result is dynamic, so the cast below is resolved at run time.
-            dynamic data = sqlQuerier.Execute(defaultValue, true);
+            // Held as object, so that no statement here is bound at run time.
+            object? data = sqlQuerier.Execute(defaultValue, true);
             // A database NULL returns default(T) at once, and in that case AfterExecute is not
-            // raised.
-            if (data is DBNull && data == DBNull.Value)
+            // raised. DBNull has a single instance, so the type test is enough.
+            if (data is DBNull)
             {
                 return default;
             }
             // A value that cannot be converted to T throws at run time.
-            T? result = (T)data;
+            T? result = ConvertResult<T>(data);
             if (AfterExecute != null)
             {
                 // Schedule is null here, marking an immediate run.
